The status page has three views, adjust, charge and update, and the only way to move between them is to tap a tab at the top. The large area below the tabs ignores horizontal swipes, although it holds pages that sit side by side. Let users swipe left for the next view and right for the previous one, in tab order. The highlighted tab has to follow the swipe, and swiping past the first or last view should leave that view in place. Tapping the tabs must keep working as it does today.

The page puts its tab control and views into one absolute layout and makes that layout its Content. The only input it listens to is the tab control: TabButtons_Clicked keeps the connection alive and then switches on ActiveButton. Nothing on the layout reacts to a gesture, so a swipe across the graph area does nothing. The cards on the home screen open this page on adjust, charge or update, so someone who comes in through one card and wants the neighbouring view has to reach for the tab bar.

The order needed for swiping already exists as mActives, which lists Adjust, Charge and Update. A swipe can therefore be one step along that array, starting from the position of the current ActiveButton. I would rather use it than write a second switch over DisplayMode, because a second switch would be another statement of the same order. It does mean the array now has to match the order the buttons are drawn in. The names suggest it does, but that still has to be checked against the tab control, and I want a comment on the array saying so.

For the switch itself I reuse the click path. TabButtons_Clicked never looks at its sender, it only reads ActiveButton, so a swipe handler can set ActiveButton to the new tab and then call it. That gives a swipe the same KeepConnection call and the same view change as a tap. Calling TransitViewMode directly would need a mapping from tab to mode and a separate KeepConnection call, which is more code for the same result. The highlight follows because ActiveButton is assigned first. If that setter happens to raise a click event itself, the second pass should find the mode already current and probably do nothing beyond another KeepConnection.

Take the page on Adjust, which is index 0. Today a left swipe changes nothing. With the handler the step is 1, the new index is 1, ActiveButton becomes Charge and the charge view is shown. From Charge, a right swipe gives 1 minus 1, so it returns to Adjust.

The ends need a decision. From Update, index 2, a left swipe asks for 3, and I clamp that back to 2. From Adjust, a right swipe asks for -1, and that becomes 0. I prefer clamping to wrapping around, because a jump from the last tab to the first does not match what a row of tabs looks like. I also prefer it to an early return: the clamped swipe still passes through TabButtons_Clicked, so it counts as user activity for KeepConnection, just as a click that does not change the mode does.

Timing matters too. mDisplayMode starts as Initial, and until the page has chosen its first mode a swipe has no current view to move from. The handler returns straight away in that state. Without this check, an early swipe could change the view before the page applies the mode it was opened with, and the highlight and the view could then disagree. Taps in that window keep their present behaviour, since this work is about swiping only.

I use two recognizers, one for each direction, attached to the layout and not to each view, so all three views are covered by a single attachment. They are created whenever the layout is built, and DisposeView detaches and drops them in the same way as the tab handlers, so a discarded layout no longer calls the page. SwipeGestureRecognizer comes with Xamarin.Forms, but the version the project references still has to be confirmed as recent enough. How horizontal swipes behave over any scrolling content in the update view also needs a try on both platforms.

A test should pin down the steps: left from Adjust gives Charge, left from Charge gives Update, right reverses both, and swipes beyond either end leave ActiveButton unchanged. It should also check that a swipe while the mode is Initial changes nothing. The constructor keeps its signature, so the cards that open the page are unaffected.

@@ -74,6 +74,9 @@
         private readonly IWatch mWatch;
         private readonly string mWatchIdentifier;
 
+        /// <summary>
+        /// Swiping steps through this array, so its order must match the tabs from left to right.
+        /// </summary>
         private static readonly HomeStatusTabButtons.Active[] mActives = new[]
         {
             HomeStatusTabButtons.Active.Adjust,
@@ -89,6 +92,8 @@
         private DisplayMode mDisplayMode = DisplayMode.Initial;
 
         private HomeStatusTabButtons mTabButtons;
+        private SwipeGestureRecognizer mSwipeLeft;
+        private SwipeGestureRecognizer mSwipeRight;
         private HomeStatusAdjustView mAdjustLayout;
         private HomeStatusChargeView mChargeLayout;
         private HomeStatusUpdateView mUpdateLayout;
@@ -185,6 +190,14 @@
             AbsoluteLayout.SetLayoutFlags(layout, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(layout, new Rectangle(0, 0, 1, 1));
 
+            // The recognizers sit on the whole layout, so a swipe works over any of the views.
+            mSwipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            mSwipeLeft.Swiped += Layout_Swiped;
+            layout.GestureRecognizers.Add(mSwipeLeft);
+            mSwipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            mSwipeRight.Swiped += Layout_Swiped;
+            layout.GestureRecognizers.Add(mSwipeRight);
+
             // Content is rebuilt on every appearance because OnDisappearingFinished sets it to
             // null.
             Content = layout;
@@ -220,9 +233,27 @@
         }
 
         /// <summary>
+        /// A swipe to the left shows the next tab, a swipe to the right the previous one. At either
+        /// end the index is clamped, so the swipe acts like a click on the active tab. Swipes are
+        /// ignored while no mode has been selected yet.
+        /// </summary>
+        private void Layout_Swiped(object aSender, SwipedEventArgs aArg)
+        {
+            if (mDisplayMode == DisplayMode.Initial)
+            {
+                return;
+            }
+
+            int step = aArg.Direction == SwipeDirection.Left ? 1 : -1;
+            int index = Array.IndexOf(mActives, mTabButtons.ActiveButton) + step;
+            mTabButtons.ActiveButton = mActives[Math.Max(0, Math.Min(mActives.Length - 1, index))];
+            TabButtons_Clicked(aSender, aArg);
+        }
+
+        /// <summary>
         /// The switch reads the tab control's ActiveButton instead of the sender, so one handler
-        /// serves all three click events. KeepConnection runs on every click, even when the mode
-        /// does not change.
+        /// serves all three click events and swipes. KeepConnection runs on every click or swipe,
+        /// even when the mode does not change.
         /// </summary>
         private void TabButtons_Clicked(object aSender, EventArgs aArg)
         {
@@ -390,6 +421,17 @@
 
             mTabButtons = null;
 
+            if (mSwipeLeft != null)
+            {
+                mSwipeLeft.Swiped -= Layout_Swiped;
+                mSwipeLeft = null;
+            }
+            if (mSwipeRight != null)
+            {
+                mSwipeRight.Swiped -= Layout_Swiped;
+                mSwipeRight = null;
+            }
+
             if (mAdjustLayout != null)
             {
                 mAdjustLayout.ResetAnimation();
